Once the user starts the blocking HID configuration on a game's detail page, the page says it is configuring forever. If that work throws, the exception goes unhandled and the page stays stuck. The button can also come back while the work is still running, and status arriving from a background thread can be seen half applied.

Progress should end when the work ends, a failure should show as the configuration error with a retry possible, and no second run should start meanwhile. Game settings should stay hidden until it is over, even if the user leaves and returns.

The trouble starts in ConfigureBlockingHidButton. It sets IsConfiguringVjoyDevice to true, sets CanConfigureBlockingHidButton to false, refreshes, awaits the work on a pool thread and refreshes again. It never sets IsConfiguringVjoyDevice back, and none of the three Handle methods touches it either. The second Refresh() therefore publishes the same in-progress value as the first. The property has a public setter, so another class could in principle clear it, but this view model owns the operation and should be the one to end it.

The second weakness is the failure path. The method is async void, so an exception from hidStatus.Handle comes out of the await with nobody to catch it, and it probably ends up as an unhandled exception on the UI thread. Even if the application survives, the final Refresh() is skipped and the button is still disabled, because only a later HidConfigurationNeededMessage with IsNeeded set would enable it. The page then offers neither an explanation nor a retry.

The third is the reverse case. Handle(HidConfigurationNeededMessage) assigns message.IsNeeded straight to CanConfigureBlockingHidButton. If the reporter sends such a message with IsNeeded true while the work is still under way, the button becomes available and a second configuration can start beside the first. Nothing in the method rejects that, since its only guard is the test for a reporter of the right type.

Take a plain successful run. The page starts with IsNeeded reported as true, the user presses the button, and the reporter sends IsNeeded false before the work returns. Under the present lines the page ends with the button disabled, which is right, but with IsConfiguringVjoyDevice still true. Under the new lines the same sequence ends with both false, and the page is at rest.

Now take a run that throws an exception whose message is "Device busy", with no message from the reporter in between. Today the exception escapes, IsConfiguringVjoyDevice stays true and the button stays false. With the change, the exception is caught, SupportedApplicationHidMapperNotReadyConfigureHidError becomes "Device busy", progress goes to false, and the button is available again because the last reported need is still true.

For the button I want two facts kept apart: whether configuration is needed, and whether one is running. I could keep a single stored flag and patch it at the start, at the end and in the message handler, but then every handler has to know about the running attempt, and the order of messages decides the result. Instead the property stores the reported need and its getter also requires that nothing is running. The handler keeps assigning message.IsNeeded, and when the attempt ends the latest report takes effect by itself. The property stays publicly readable and settable under the same name, since the view's guard depends on it.

The method also returns early when IsConfiguringVjoyDevice is set. The guard property should already prevent a second click, but the method is public, and the bindings catch up only after a notification. The start of an attempt clears the previous error as well, because a failure text from an earlier try beside a running one would mislead the user.

When the work throws, I prefer a text the reporter has already supplied during this attempt over the raw exception message. The reporter knows the device and probably words the problem better. Because the error is cleared at the start, any non-empty value found at the end must have arrived during the attempt, so one emptiness test is enough. I use the exception's own message otherwise; a friendlier localized sentence would need a new resource and can follow separately.

Threading is the next concern. The work runs through Task.Run, so any messages the reporter sends from inside it reach the Handle methods on a pool thread. The not-ready branch for the HID mapper then writes a flag and four further values one after another while the UI thread is free to read them. A refresh from elsewhere in that window can show the new flag with the old text. Running each handler's body through Execute.OnUIThread makes every message one step as far as the view is concerned.

I considered a lock, but bindings read the properties directly, so a lock in the handlers alone would protect nothing. Turning each property into a notifying one would not give a consistent group either. Execute.OnUIThread waits for the UI thread, which is safe with respect to this method because it awaits the work and does not block on it. Refresh() probably marshals its notification the same way already, so the wait should be nothing new for the reporter; what still has to be checked is that Shutdown does not wait for running work.

GameSettingsIsVisible needs one more gate. A message with IsNeeded false can arrive before the work returns, and with the present conditions that is enough to open the settings panel while the device is still being configured. Adding IsConfiguringVjoyDevice to the conditions keeps the panel closed until the attempt is over. GameFeatureListIsVisible is defined through that property just above it, so for a game with features the list keeps its place in the meantime.

Leaving the page needs thought, because OnDeactivate shuts the reporter down and drops it while the attempt still holds its own reference. SupportedApplicationsViewModel keeps only one detail page active at a time, so choosing another game is an ordinary way to get there. I could clear the progress flag on deactivation, but the work would still be running and a returning user could start another on top of it. The truthful choice is to leave the flag set until the work really returns.

That leaves one gap: a reporter created on the way back may have checked the status before the old work finished. So when the attempt ends and the current reporter is a different one, I ask it to check again. This happens after progress is cleared and before a failure text is stored, so that a message sent straight from that check does not wipe the failure. If the page is inactive at that point there is no reporter, and the next activation performs its own check. The whole design assumes the reporter's Handle returns only when the configuration is done, which should be confirmed.

Tests should pin down the states and not the calls. A successful attempt ends with progress false; a throwing one ends with progress false, the error filled and the button available if need was last reported as true. A message with IsNeeded true in mid-attempt must leave the button unavailable until the end, and one with IsNeeded false must not reveal the settings early. Calling the method twice must start the work once. The last case worth having is leaving and returning during an attempt, where the new reporter gets a second status check once the old work returns.

@@ -3,9 +3,10 @@
  * feature settings. The constructor wraps each feature in a child view model and subscribes to
  * process-closed, user-data and prerequisite events, all of which lead to Refresh(). A status
  * reporter is created on first activation and passed this view model as its presenter. It reports
- * back through the three Handle methods, which set plain auto-properties and then call Refresh()
- * so the view re-reads them. Unsaved changes are tracked by CanSaveSettingsButton and written out
- * on deactivation.
+ * back through the three Handle methods, which switch to the UI thread, set plain properties and
+ * then call Refresh() so the view re-reads them. A blocking-HID configuration started from the page
+ * is tracked by IsConfiguringVjoyDevice from the click until the work has returned or failed.
+ * Unsaved changes are tracked by CanSaveSettingsButton and written out on deactivation.
  */
 #region
 
@@ -60,6 +61,12 @@
         /// </summary>
         private bool _canSaveSettingsButton;
         private DisplayableContent _contentState;
+        /// <summary>
+        /// Whether a blocking-HID configuration is needed according to the latest report. Kept
+        /// apart from the running state, so a report that arrives during a configuration takes
+        /// effect on the button once that configuration is over.
+        /// </summary>
+        private bool _canConfigureBlockingHid;
 
         public IEnumerable<Features.FeatureBaseViewModel> FeatureViewModels { get; private set; }
 
@@ -172,12 +179,14 @@
             get
             {
                 // Every gate must pass: the app is supported and installed, vJoy is present, the
-                // HID configuration file exists, and no blocking-HID configuration is pending.
+                // HID configuration file exists, and no blocking-HID configuration is pending or
+                // still running. The need can be reported as gone before the work has returned.
                 return HasRealFeatures &&
                        IsGameInstalled &&
                        !IsVJoyDriverNotInstalled
                        && !IsSupportedApplicationConfigurationFileMissing
-                       && !IsConfigurationNeededForBlockingHid;
+                       && !IsConfigurationNeededForBlockingHid
+                       && !IsConfiguringVjoyDevice;
             }
         }
 
@@ -209,7 +218,8 @@
         }
         /// <summary>
         /// These auto-properties raise no change notification; the Handle methods call Refresh()
-        /// after setting them so bindings update.
+        /// after setting them so bindings update. They are set on the UI thread only, so the view
+        /// never reads a flag together with the texts of an earlier message.
         /// </summary>
         public bool IsSupportedApplicationHidMapperNotReady { get; set; }
         public string SupportedApplicationHidMapperNotReadyText { get; set; }
@@ -266,33 +276,93 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of a blocking-HID configuration until its work has returned or
+        /// failed, even if the screen is deactivated in between.
+        /// </summary>
         public bool IsConfiguringVjoyDevice { get; set; }
-        public bool CanConfigureBlockingHidButton { get; set; }
+
+        /// <summary>
+        /// Guard for the ConfigureBlockingHidButton action. The setter stores the reported need;
+        /// the getter also requires that no configuration is running.
+        /// </summary>
+        public bool CanConfigureBlockingHidButton
+        {
+            get { return _canConfigureBlockingHid && !IsConfiguringVjoyDevice; }
+            set { _canConfigureBlockingHid = value; }
+        }
 
         private bool IsNonUnityGameOrNotRunningUnityGame => !(_supportedApplication is SupportedUnityApplication) || !_supportedApplication.IsProcessRunning;
 
         /// <summary>
         /// Does nothing unless the active reporter is an HidApplicationStatusReporter, for example
-        /// before activation or after deactivation when it is null. The configuration runs on a
-        /// thread-pool thread. The first Refresh() shows the in-progress state before that work
-        /// starts, and the second runs after the await returns.
+        /// before activation or after deactivation when it is null, and does nothing while an
+        /// earlier configuration is still running. The configuration runs on a thread-pool thread.
+        /// The in-progress state is shown before that work starts and is always ended after it,
+        /// whether the work returns or throws.
         /// </summary>
         public async void ConfigureBlockingHidButton()
         {
             var hidStatus = _statusReporter as HidApplicationStatusReporter;
      
-            if (hidStatus == null)
+            if (hidStatus == null || IsConfiguringVjoyDevice)
             {
                 return;
             }
             
+            BeginConfiguringBlockingHid();
+
+            string failure = null;
+            try
+            {
+                await Task.Run(() =>
+                {
+                    hidStatus.Handle(new ConfigureHidMapperBlockingHidMessage());
+                });
+            }
+            catch (Exception exception)
+            {
+                // Nobody can await an async void method, so the failure has to be shown on the
+                // page instead of being passed on.
+                failure = exception.Message;
+            }
+
+            EndConfiguringBlockingHid(hidStatus, failure);
+        }
+
+        private void BeginConfiguringBlockingHid()
+        {
             IsConfiguringVjoyDevice = true;
-            CanConfigureBlockingHidButton = false;
-            Refresh();
-            await Task.Run(() =>
-            {
-                hidStatus.Handle(new ConfigureHidMapperBlockingHidMessage());
-            });
+
+            // The error of an earlier attempt says nothing about this one.
+            SupportedApplicationHidMapperNotReadyConfigureHidError = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Ends the in-progress state, which also makes the button follow the latest reported need
+        /// again.
+        /// </summary>
+        /// <param name="usedReporter">The reporter that carried out the configuration.</param>
+        /// <param name="failure">The message of the exception that ended it, or null.</param>
+        private void EndConfiguringBlockingHid(HidApplicationStatusReporter usedReporter, string failure)
+        {
+            IsConfiguringVjoyDevice = false;
+
+            // The user left the page and came back in the meantime. The new reporter may have
+            // checked the status before the configuration was done, so it has to look again.
+            if (_statusReporter != null && !ReferenceEquals(_statusReporter, usedReporter))
+            {
+                _statusReporter.CheckApplicationStatus();
+            }
+
+            // A text supplied by the reporter during this attempt is preferred to the plain
+            // exception message.
+            if (failure != null && String.IsNullOrEmpty(SupportedApplicationHidMapperNotReadyConfigureHidError))
+            {
+                SupportedApplicationHidMapperNotReadyConfigureHidError = failure;
+            }
+
             Refresh();
         }
 
@@ -420,6 +490,8 @@
             if (_statusReporter != null)
             {
                 // Nulling the reporter makes the next activation create and initialize a new one.
+                // A running blocking-HID configuration keeps its own reference and stays marked as
+                // running until it returns, so it cannot be started twice by leaving the page.
                 _statusReporter.Shutdown();
                 _statusReporter = null;
             }
@@ -464,7 +536,16 @@
             _eventAggregator.PublishOnCurrentThread(new GameSettingsChangedMessage { Game = _supportedApplication });
         }
 
+        /// <summary>
+        /// Messages can arrive on a thread-pool thread, for example during a blocking-HID
+        /// configuration. Each one is applied as a whole on the UI thread.
+        /// </summary>
         public void Handle(HidMapperReadyMessage message)
+        {
+            Execute.OnUIThread(() => ShowHidMapperStatus(message));
+        }
+
+        private void ShowHidMapperStatus(HidMapperReadyMessage message)
         {
             // When ready, only the flag is cleared; the previous texts stay but are no longer
             // flagged.
@@ -489,6 +570,11 @@
         /// <param name="message"></param>
         public void Handle(HidAppConfigurationFileReadyMessage message)
         {
+            Execute.OnUIThread(() => ShowConfigurationFileStatus(message));
+        }
+
+        private void ShowConfigurationFileStatus(HidAppConfigurationFileReadyMessage message)
+        {
             if (message.IsReady)
             {
                 IsSupportedApplicationConfigurationFileMissing = false;
@@ -504,21 +590,18 @@
 
         public void Handle(HidConfigurationNeededMessage message)
         {
-
-            // The IsNeeded flag is set the same way in both branches; only the error text differs,
-            // and an empty string is stored as null.
-            if (!String.IsNullOrEmpty(message.FailedAttemptTest))
-            {
-                SupportedApplicationHidMapperNotReadyConfigureHidError = message.FailedAttemptTest;
-                IsConfigurationNeededForBlockingHid = message.IsNeeded;
-            }
-            else
-            {
-                SupportedApplicationHidMapperNotReadyConfigureHidError = null;
-                IsConfigurationNeededForBlockingHid = message.IsNeeded;
-            }
-            // The configure button is enabled exactly when configuration is needed, which also
-            // resets the false set by ConfigureBlockingHidButton.
+            Execute.OnUIThread(() => ShowConfigurationNeed(message));
+        }
+
+        private void ShowConfigurationNeed(HidConfigurationNeededMessage message)
+        {
+            // An empty error text is stored as null.
+            SupportedApplicationHidMapperNotReadyConfigureHidError =
+                String.IsNullOrEmpty(message.FailedAttemptTest) ? null : message.FailedAttemptTest;
+            IsConfigurationNeededForBlockingHid = message.IsNeeded;
+
+            // Only the need is recorded here. While a configuration is running the button stays
+            // disabled, and it follows this value as soon as that configuration is over.
             CanConfigureBlockingHidButton = message.IsNeeded;
             Refresh();
         }
